Every time the herd audit list comes back into view, the search box is wiped and the full list is shown again. Someone who filters the list, opens an audit to check it and then goes back has to type the search again. The same happens when the screen is recreated. The list should keep the user's search in these cases. It should still start unfiltered after the user creates a new audit, so that audit shows up. When an active search matches nothing, the empty-list message should say so instead of reading as if no audits exist.

Today `OnResume` sets `SearchBox.Text = string.Empty`. Its own comment says this raises `TextChanged`, which re-filters with an empty search. `OnResume` runs every time the list becomes visible, including when the user comes back from `HerdAuditSummaryActivity` after tapping an audit. So whatever was typed is thrown away on every return. The fragment keeps no copy of the search text anywhere. `Search_TextChanged` only pushes the text into `ViewModel.Search` and calls `ViewModel.Filter()`. Clearing the box is therefore the only way `OnResume` can bring the view model's filter and the visible box back into line.

Here is a concrete case. The user types "north", the filtered list shows the matching audits, and they tap one. `ResumeHerdAudit` runs and the summary screen opens. When they press back, `OnResume` empties the box, `Filter` runs with an empty search, and every audit is listed again with "north" gone. I want that return to show the box still reading "north" and the list still filtered to the same audits.

The simplest fix is to remember the last search in the fragment and put it back in `OnResume` rather than clearing it. I'll keep it in a private string field, initialised to `string.Empty` so the first show behaves exactly as it does now. `Search_TextChanged` updates the field on every keystroke, alongside the existing assignment to `ViewModel.Search`. That way the field always matches what the filter was last run with.

I considered reading the value back from `ViewModel.Search` instead of adding a field. But the view model is shared state I don't control from here. I'm not sure its getter returns the raw typed text, and `ViewModel.ReloadDataCacheFromSession()` in `Initialise` may reset it. A field owned by the fragment is simpler to reason about. It is also what I need to write into the saved-state bundle.

Returning from another activity usually keeps the fragment instance alive, so the field alone covers that case. The screen can also be recreated, for example after the process is killed in the background. For that I'll override `OnSaveInstanceState` to store the field under a private key constant, and restore it in `OnCreateView` when `savedInstanceState` is not null. I use `GetString(key, string.Empty)` so a bundle without the key still gives an empty search. If `savedInstanceState` is null I leave the field alone. Then a fragment instance whose view is rebuilt while it sits on a back stack keeps the value it already holds instead of being reset. The key is local to this fragment's bundle and is no stored format anything else reads.

In `OnResume` I set `SearchBox.Text` to the remembered value. The existing comment only claims that a *different* text raises `TextChanged`. I don't want to rely on the listener firing when the text happens to be identical, and Android may also have already restored the box's own text from view state. So after setting the text I also assign `ViewModel.Search` and call `ViewModel.Filter()` directly. A second filter pass with the same search gives the same result, so running it twice when the listener also fires costs nothing visible. The following `UpdateList()` call then shows the filtered cache at once, before `Bind` reloads in the background. That keeps the intent of the existing "showing the cached list first" comment. When the remembered value is empty, `OnResume` does what it did before: an empty box, an empty search and a full list.

With text restored, the cursor would probably sit at the start of the box, which is awkward when the user wants to keep typing. `SearchBox` is typed as `TextView`, so I'll pattern-match it to `EditText` and call `SetSelection` with the text length. If the layout ever used a plain `TextView`, the check just skips this step.

The task also says a new audit must appear when the user returns from creating it. If the search stayed active, a fresh audit whose name doesn't match would be filtered out and look lost. So the `CreateHerdAuditButton` click handler clears the remembered search before it starts the next activity. It does this after the `Transitioning` guard, so a tap that is ignored does not touch the search. On the way back, `OnResume` then finds an empty value and shows the whole list, as today. The cost is that backing out of the introduction or name screen without creating anything also loses the search. I accept that, because the fragment cannot tell whether an audit was created, and a missing new audit would be the worse surprise.

Deleting an audit needs nothing new. The confirm callback calls `ViewModel.RemoveHerdAudit` and then `UpdateList`, which sets the adapter from `ViewModel.FilteredHerdAudits`. The view model's filter state is untouched by deletion, so the list stays filtered.

Keeping a search across returns creates a new way to be confused. The user can come back to an empty list because the kept search matches nothing, for example after the only matching audit was deleted. `UpdateList` currently always shows `ViewModel.NoHerdAuditsMessage` when the filtered list is empty. That message is probably worded for the case where no audits exist at all. So in `UpdateList`, when the remembered search is not blank, the no-results text reads `No herd audits match "zzz"` for a search of "zzz". The quoted term is trimmed. With a blank search it keeps the view model's message. The visibility rule is unchanged: the text shows only when `FilteredHerdAudits` is empty. I look the text view up once into a local instead of twice. Whitespace-only searches count as blank. The filter probably treats them as no search, and quoting spaces back at the user would help nobody.

`UpdateList` can be queued from a background thread via `ItemsChanged` and reads the field inside the UI-thread lambda. The value it shows is whatever the search is when the lambda runs. That is the same moment it reads `FilteredHerdAudits`, so the message and the list agree.

The header comment says `OnResume` "resets navigation and search". That becomes false, so I'll reword it to describe the remembered search and when it is cleared. The inline comment in `OnResume` about `TextChanged` firing with an empty search also has to be replaced. Nothing public changes: `ViewModel`, `Bind`, `HideKeyboard` and the section type keep their signatures.

Tests should check these cases. Typing a search, pausing and resuming leaves the same text in the box and the same filtered items. A search survives a round trip through `OnSaveInstanceState` and `OnCreateView`. Tapping create and then resuming shows an empty search and the full list. A non-blank search with no matches shows the quoted message, while an empty list with no search still shows `NoHerdAuditsMessage`.

@@ -3,8 +3,9 @@
  * item. UpdateList builds the RecyclerView adapter on its first call and afterwards only swaps in
  * ViewModel.FilteredHerdAudits. It runs when the view model raises ItemsChanged and directly from
  * OnResume and delete. Bind only starts LoadHerdAudits on a thread pool thread; views change
- * through UpdateList. OnResume resets navigation and search, refreshes, and subscribes to download
- * refreshes. OnPause unsubscribes and hides the keyboard.
+ * through UpdateList. OnResume resets navigation, reapplies the remembered search, refreshes, and
+ * subscribes to download refreshes. OnPause unsubscribes and hides the keyboard. The search text
+ * survives returning from launched screens and recreation, and is cleared when creating an audit.
  */
 namespace DORVIREN.MINDAMobile.Android.Fragments;
 
@@ -33,6 +34,9 @@
     private View view;
     private HomeActivity _activity;
     private HerdAuditsListAdapter _auditsAdapter;
+    private const string SearchStateKey = "herd_audit_search";
+    // The search the user last typed, kept so it can be put back when the list is shown again.
+    private string _lastSearch = string.Empty;
     protected Button CreateHerdAuditButton => view.FindViewById<Button>(Resource.Id.select_animal_button);
     protected RecyclerView HerdAuditsList => view.FindViewById<RecyclerView>(Resource.Id.RecyclerView);
     protected TextView SearchBox => view.FindViewById<TextView>(Resource.Id.SearchBox);
@@ -51,6 +55,12 @@
 
         view = inflater.Inflate(Resource.Layout.herd_audit_layout, container, false);
         _activity = Activity as HomeActivity;
+
+        // Without saved state the field keeps any value this instance already holds.
+        if (savedInstanceState != null)
+        {
+            _lastSearch = savedInstanceState.GetString(SearchStateKey, string.Empty);
+        }
         Initialise();
 
         return view;
@@ -65,6 +75,8 @@
             if (Transitioning) return;
 
             Transitioning = true;
+            // The search is dropped so the new audit is not filtered out when the list returns.
+            _lastSearch = string.Empty;
             // The view model decides whether a new audit starts at the introduction screen or goes
             // straight to naming.
             var nextIntent = new Intent(_activity, ViewModel.ShouldShowHerdAuditIntrodutionScreen
@@ -95,7 +107,9 @@
     {
         // Each text change re-filters at once; the filtered list reaches the screen through
         // UpdateList.
-        ViewModel.Search = e.Text.ToString();
+        var search = e.Text.ToString();
+        _lastSearch = search;
+        ViewModel.Search = search;
         ViewModel.Filter();
     }
 
@@ -112,14 +126,28 @@
         // Cleared so taps work again after returning from a screen this fragment launched.
         Transitioning = false;
 
-        // Setting a different text raises TextChanged, which re-filters with an empty search.
-        SearchBox.Text = string.Empty;
+        // The remembered search is put back in the box. The filter is reapplied directly as well,
+        // because setting the same text may not raise TextChanged.
+        var search = _lastSearch;
+        SearchBox.Text = search;
+        if (SearchBox is EditText editText)
+        {
+            editText.SetSelection(editText.Text.Length);
+        }
+        ViewModel.Search = search;
+        ViewModel.Filter();
 
         // Showing the cached list first means the screen is filled before the background load in
         // Bind finishes.
         UpdateList();
         Bind();
         MindaApplication.DownloadService.RefreshSuccess += DownloadService_RefreshSuccess;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(SearchStateKey, _lastSearch);
     }
 
     public override void OnPause()
@@ -214,9 +242,13 @@
             }
             view.FindViewById(Resource.Id.DownloadingContent).Visibility = ViewStates.Gone;
             view.FindViewById(Resource.Id.HerdAuditsContainer).Visibility = ViewStates.Visible;
-            view.FindViewById<TextView>(Resource.Id.no_results_textview).Text = ViewModel.NoHerdAuditsMessage;
+            var noResults = view.FindViewById<TextView>(Resource.Id.no_results_textview);
+            // An active search gets its own message so an empty list isn't read as having no audits.
+            noResults.Text = string.IsNullOrWhiteSpace(_lastSearch)
+                ? ViewModel.NoHerdAuditsMessage
+                : $"No herd audits match \"{_lastSearch.Trim()}\"";
             // The no-results message is visible only when the filtered list is empty.
-            view.FindViewById<TextView>(Resource.Id.no_results_textview).Visibility =
+            noResults.Visibility =
                 ViewModel.FilteredHerdAudits.Any() ? ViewStates.Gone : ViewStates.Visible;
         });
     }
